The counter lesson ends after a single right hook. The enemy's advancing uppercut comes from one randomly chosen side, so each player practises against only one of the two attacks and then moves on. Whoever sets up the lesson should be able to ask for several rounds, with the tutorial advancing only after the last one. The first round should still come from a random side, and each later round from the opposite side to the one before, so that two rounds cover both. A request for less than one round should count as one. Lessons created as they are today must play exactly as before.

The lesson is a fixed script. Init queues three steps, DoEnemyAttack, DoWaitCommand and DoNextState, and nothing queues them again. The header comment spells out the consequence: once the last step has scheduled its wait on the player's action, the queue is empty and the base Update advances the tutorial. One uppercut, one hook, and the lesson is over.

The side is chosen inside DoEnemyAttack by a local bLeft, from Random.Range(0, 100) < 50. A draw of 37 gives UPPERCUTADVANCE_L and a draw of 50 gives UPPERCUTADVANCE_R. Since that step runs once per lesson, a player who draws 37 never faces the right-hand version here. For a lesson about answering either attack with the same hook, that is a real gap. The class already carries _currentTutorialCount, starting at 0, and _maxTutorialCount, which is declared without a value. Those names fit a round counter and its limit, so I use them and do not add a second pair. They are protected, so it still has to be checked that no subclass gives them another meaning.

The number of rounds belongs to whoever builds the lesson, so I take it as a second constructor argument, roundCount. The program creates this state with new TutorialHookAdvance(attr), and that call has to keep compiling and keep its single round. I therefore keep the one-argument constructor and let it delegate with a count of 1. An optional parameter would also satisfy that call, but it would replace the existing signature with another one, and a separate constructor costs only a few lines.

For the repetition itself I see two routes. Init could queue all the rounds up front in a loop, or the last step of a round could queue the next one. I prefer the second. DoNextState is already where a round ends, so counting there keeps _currentTutorialCount equal to the number of finished rounds, and DoEnemyAttack can use that value to recognise the first round. Moving the three Enqueue calls into EnqueueRound gives Init and DoNextState the same script, so the order of the steps cannot drift between the first round and the later ones.

The timing between rounds needs no new rule. DoNextState still sets updateTime to the current time plus the player's remaining action time, clamped to between 1 and 3 seconds. Today that wait separates the hook from the end of the lesson. With another round queued behind it, the same wait separates the hook from the next uppercut. The new steps go in while the base class is running the current one. Appending to the tail should be safe whether the base Update removes a step before or after calling it, but its handling of the queue is worth a quick check.

Alternating the side is a deliberate choice over drawing again each time. With independent draws, two rounds would show the same side half the time, which leaves the gap open for many players. So the side moves from a local variable to the field attackFromLeft. The first round draws it exactly as now, and later rounds flip it. With roundCount 3 and a draw of 37, the attacks come from the left, the right and the left. With a draw of 50 they come from the right, the left and the right. Under the present lines the same draws give one left or one right uppercut and nothing more.

With the default count, DoNextState raises the counter from 0 to 1, the comparison 1 < 1 fails, nothing is queued, and the empty queue advances the tutorial as it does now. The single draw happens at the same moment with the same odds. With roundCount 2 the first pass compares 1 < 2 and queues another round, and the second compares 2 < 2 and stops.

A count of 0 or a negative one has no sensible meaning, because Init always queues the first round. I raise such values to 1 with Mathf.Max, so the stored limit matches what the player really gets. The header comment also has to change, since it describes a single pass and a side that is always random.

A test should pin down that the one-argument form attacks once and then lets the tutorial advance, that two rounds always use both uppercuts whichever side comes first, and that a count of 0 behaves like 1. One thing needs a look in play: the enemy takes the player's hook between rounds, and it is probably ready to attack again after the clamped wait, but that depends on its own animation length.

@@ -1,8 +1,10 @@
 /*
- * Counter lesson. The enemy throws an advancing uppercut from a random side in slowed time, then
- * time pauses with the right-hook notice shown. Only HOOK_R resumes time, throws the hook and
- * releases the queue. After the last queued step schedules a 1–3 s wait on the player's action,
- * the empty queue makes the base Update advance the tutorial.
+ * Counter lesson of one or more rounds. In each round the enemy throws an advancing uppercut in
+ * slowed time, then time pauses with the right-hook notice shown. Only HOOK_R resumes time, throws
+ * the hook and releases the queue. The first uppercut comes from a random side and later rounds
+ * alternate. The last step of a round schedules a 1–3 s wait on the player's action and queues the
+ * next round if one is left; after the final round the empty queue makes the base Update advance
+ * the tutorial.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
     protected float curProcessTime;
     protected int _currentTutorialCount = 0;
     protected int _maxTutorialCount;
+    // Side of the latest uppercut, kept between rounds so the next one can come from the other side.
+    private bool attackFromLeft;
     protected bool isEnemyAttack = false;
 
     private Athlete.NewActionID[] randomAttack = new Athlete.NewActionID[]
@@ -21,7 +25,14 @@
         Athlete.NewActionID.UPPER_R,
     };
 
-    public TutorialHookAdvance(TutorialAttribute _attr) : base(_attr)
+    // roundCount is the number of uppercuts to counter before the tutorial advances.
+    // Values below 1 count as a single round.
+    public TutorialHookAdvance(TutorialAttribute _attr, int roundCount) : base(_attr)
+    {
+        _maxTutorialCount = Mathf.Max(1, roundCount);
+    }
+
+    public TutorialHookAdvance(TutorialAttribute _attr) : this(_attr, 1)
     {
     }
 
@@ -34,9 +45,7 @@
         Tutorial.Instance.ShowControllers(false);
         Tutorial.Instance.ShowDesc(false);
 
-        queueFuncs.Enqueue(DoEnemyAttack);
-        queueFuncs.Enqueue(DoWaitCommand);
-        queueFuncs.Enqueue(DoNextState);
+        EnqueueRound();
 
         updateTime = Time.time + 0.5f;
 
@@ -45,10 +54,19 @@
 
     void DoEnemyAttack()
     {
-        // Range(0, 100) yields 0–99, so values below 50 pick the left side with even odds.
-        bool bLeft = Random.Range(0, 100) < 50;
+        if (_currentTutorialCount == 0)
+        {
+            // Range(0, 100) yields 0–99, so values below 50 pick the left side with even odds.
+            attackFromLeft = Random.Range(0, 100) < 50;
+        }
+        else
+        {
+            // Later rounds switch sides, so two rounds always cover both uppercuts.
+            attackFromLeft = !attackFromLeft;
+        }
+
         Athlete enemy = GameManager.instance.enemy;
-        enemy.Attack(bLeft ? Athlete.NewActionID.UPPERCUTADVANCE_L : Athlete.NewActionID.UPPERCUTADVANCE_R);
+        enemy.Attack(attackFromLeft ? Athlete.NewActionID.UPPERCUTADVANCE_L : Athlete.NewActionID.UPPERCUTADVANCE_R);
 
         TimeScaleManager.instance.SetTimeScale(0.2f);
         // 0.1 s of scaled time at scale 0.2 is about 0.5 s of real time before the pause.
@@ -66,6 +84,18 @@
     void DoNextState()
     {
         updateTime = Time.time + Mathf.Clamp(GameManager.instance.player.GetLeftTime(), 1.0f, 3.0f);
+
+        // Another queued round keeps the base Update from advancing once the wait is over.
+        _currentTutorialCount++;
+        if (_currentTutorialCount < _maxTutorialCount)
+            EnqueueRound();
+    }
+
+    void EnqueueRound()
+    {
+        queueFuncs.Enqueue(DoEnemyAttack);
+        queueFuncs.Enqueue(DoWaitCommand);
+        queueFuncs.Enqueue(DoNextState);
     }
 
 
